When an archive is locked at upload time, MergeAndUploadAllFiles passes over it without telling the caller. The returned tuple can still report success and ErrorMessage stays empty, so a run in which every archive was locked looks just like a run with nothing to send. Please let callers find out, after a call, which files the run left behind because they were locked. A file that becomes free and is handled later in the same run should not be reported. The returned tuple, ErrorMessage and the way locked files are skipped must stay as they are.

MergeAndUploadAllFiles checks each archive with IsFileLocked in two places, once for the merged archives and once for a plain file, and in both places a locked archive leads straight to continue. Nothing is recorded on that path. The result flag starts as true and the skip does not touch it, the uploaded count does not move, and ErrorMessage, which is cleared at the start of the call, is only meant to hold a failed upload's message.

Skipping is the right thing to do with a locked file, since a later run can pick it up. The gap is that the caller has no way to learn that it happened. The service reads the returned tuple and passes ErrorMessage on as the sync error, so an archive held open by some other process run after run never shows up in anything it can act on. For an administrator wondering why data is missing on the server, the names of those files are the useful fact.

I want this as a separate read-only property next to ErrorMessage. Turning the boolean to false for a locked file would change what the service gets today and would probably make it treat a harmless skip as a failed upload, with an empty message to show for it. Adding a third element to the tuple would break the declared return type. Putting text into ErrorMessage would blur its documented meaning, which is the last failed upload. A property leaves existing callers alone, and whoever cares can read it after the call.

The subtle part is that the same archive can be checked twice in one run. A merged archive that is locked at the first check is probably still in the sync directory when the second check comes round, so simply appending at both places would list it twice. Worse, if the lock is released in between and the archive is then uploaded, an append-only list would still claim it was left behind. The record therefore has to follow the latest check: a locked file goes in, and a file found free comes out. Both checks go through one small private method so that they cannot drift apart.

A HashSet with an ordinal case-insensitive comparer suits this, because adding twice is harmless, removing an absent name is harmless, and Windows paths may differ only in case. It does assume that both checks see the same path form for the same archive. Both paths probably derive from the same directory string, but that still has to be checked, because a doubled separator in one of them would defeat the match. The property hands out a new list on each read, so a caller's copy is not emptied when the next call clears the set.

Take a run with one merged archive, D:\sync\a.7z, locked at both checks. Under the present lines the caller gets true and 0 with an empty ErrorMessage, exactly what an empty directory gives. Under the new lines the tuple and ErrorMessage are the same, and SkippedLockedFiles holds that one path. If the archive is locked at the first check, free at the second and then uploads, the tuple is true and 1 as before, and the new list is empty because the second check takes the name out.

There are limits worth stating in the comments. A file that is never checked, because the run was stopped or the maximum count was reached, is not known to be locked and does not appear. A file that is free but fails to upload does not appear either; the false result and ErrorMessage already cover it. The property is meant to be read once the call has returned, since reading it from another thread during a run could collide with a change to the set.

Tests should pin down four cases: a file locked throughout is listed once while the tuple stays true and 0; a file freed between the checks is not listed; a second call with nothing locked starts from an empty list; and a list taken after the first call keeps its contents after the second. IsFileLocked should still be asked exactly once at each check.

@@ -29,6 +29,17 @@
         /// message on each failed upload, so it holds the last failure.
         /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The files that the last MergeAndUploadAllFiles call left behind because they were
+        /// locked. Files that were never checked, because of a stop or the maximum count, are not
+        /// included, and neither are failed uploads. Each read returns a new list; read it after
+        /// the call has returned.
+        /// </summary>
+        public List<string> SkippedLockedFiles
+        {
+            get { return this.skippedLockedFiles.ToList(); }
+        }
+        private readonly HashSet<string> skippedLockedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly string dataSyncDir;
         private readonly FileManagement fileManagement;
         private readonly FileUploader fileUploader;
@@ -61,10 +72,12 @@
         /// <param name="maximumCountOfFiles">The maximum count of 7z files uploaded.</param>
         /// <returns>bool: Operation completed successfully or returned earlier because should stop
         /// int: number of files uploaded
+        /// Locked files do not make the bool false; they are listed in SkippedLockedFiles.
         /// </returns>
         public Tuple<bool, int> MergeAndUploadAllFiles(Func<bool> shouldStopFunc, bool forceSend, int maximumCountOfFiles = 100)
         {
             this.ErrorMessage = string.Empty;
+            this.skippedLockedFiles.Clear();
             bool result = true;
             int filesUploaded = 0;
             List<string> unmergedFiles = fileManagement.EnumerateFiles(dataSyncDir, "*._xm");
@@ -85,7 +98,7 @@
                     return new Tuple<bool, int>(false, filesUploaded);
                 }
 
-                if (fileManagement.IsFileLocked(fileFilesPair.Key))
+                if (CheckLockedAndRecord(fileFilesPair.Key))
                 {
                     continue;
                 }
@@ -119,7 +132,7 @@
                     return new Tuple<bool, int>(false, filesUploaded);
                 }
 
-                if (fileManagement.IsFileLocked(file))
+                if (CheckLockedAndRecord(file))
                 {
                     continue;
                 }
@@ -135,6 +148,23 @@
             }
 
             return new Tuple<bool, int>(result, filesUploaded);
+        }
+
+        /// <summary>
+        /// Tells whether the file is locked and keeps SkippedLockedFiles in line with the answer.
+        /// </summary>
+        private bool CheckLockedAndRecord(string fileName)
+        {
+            if (fileManagement.IsFileLocked(fileName))
+            {
+                this.skippedLockedFiles.Add(fileName);
+                return true;
+            }
+
+            // A merged archive can be checked twice in one run. If its lock is gone by the second
+            // check it is handled after all, so it must not stay recorded as skipped.
+            this.skippedLockedFiles.Remove(fileName);
+            return false;
         }
 
         private bool UploadAndRemoveFile(string fileName)
